The minimum column width of the profiles list is worked out from the main window's width only once, when the widget first loads. If the user then resizes or maximises the main window, the columns keep the width that suited the old size. Please make the column width follow the main window for as long as the widget is loaded, and bring it up to date when the widget is shown again after being unloaded. A very narrow window should give a width of zero, never a negative one. Profiles must still be initialised only once.

OnProfileWidgetLoaded takes the main window's ActualWidth, halves it, subtracts 30 and stores the result in MinColumnWidth, then raises the change notice and calls InitializeProfiles. Its last statement detaches the handler from Loaded. That is right for the profiles, which should be set up once, but it ties the width to the same single run. Nothing in this handler subscribes to a size change, so the number reflects whatever size the window had at that first load.

With values: a main window 1000 wide at load gives 470. If the user widens it to 1600, MinColumnWidth stays at 470 under the present lines, although the same formula would give 770. With the change, the resize runs the formula again and the value becomes 770, followed by the same "MinColumnWidth" notice. The markup probably binds to that property, so the notice should be enough to refresh the layout, though the binding is worth checking.

The natural trigger is the SizeChanged event of the main window, since its width is the only input to the formula. Listening to the widget's own size would be more self-contained, but it would be an indirect signal: the widget may be resized without the window changing, and its width is not what the formula uses. I also skip size changes that alter only the height, because WidthChanged tells me that the result cannot differ.

Subscribing to the main window brings a lifetime concern. The window probably outlives the widget, and an event subscription would keep the widget reachable and keep updating it after it has gone. So I hook the window on Loaded and let go of it on Unloaded. WPF can raise Loaded again when a control returns to the visual tree, and on that occasion the widget has to hook the window again and recompute, because the window may have been resized in the meantime. That means the Loaded handler can no longer detach itself.

Keeping the handler attached would run InitializeProfiles on every load, so a boolean takes over the job the detaching did. I set it after the call rather than before, which matches the present order: today, if InitializeProfiles throws, the detaching is never reached and a later Loaded tries again. The early return for a missing view model also still leaves the next Loaded free to do the work. WPF does not promise strict pairs of Loaded and Unloaded, so the tracking helper always drops the old subscription before taking a new one, and two Loaded events in a row cannot leave two handlers on the window.

The formula moves into one helper used by both the load and the resize path, so the two cannot drift apart. It keeps the existing behaviour of raising the notice even when there is no main window to measure. The one deliberate difference is a floor at zero. At a width of 50 the present expression gives -5, and a negative minimum width is not something WPF layout accepts. At load time that was unlikely, but following live resizes makes small widths easier to reach, so the same window now gives 0. Any width of 60 or more gives exactly the value it gives today.

I hold the window as a FrameworkElement, because ActualWidth and SizeChanged are all that is needed and both are defined there. The constructor's signature stays as it is, so WidgetFactory, which creates ProfilesList with seven arguments, needs no change. On the first load the sequence is also the same: width, notice, then profiles.

A test should pin down that a load at 1000 yields 470 and that a resize to 1600 yields 770 with a change notice. It should also check that a height-only resize raises no notice, that a resize after Unloaded leaves the value alone, and that a second Loaded picks up the current width without calling InitializeProfiles again. A width of 50 giving 0 covers the floor. These need a running dispatcher and a real or fake main window, so a manual check may be the practical route for part of them.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class ProfilesList : BaseWidgetControl
     {
+        // Main window whose width sets the column width, null while the widget is not loaded
+        private FrameworkElement trackedMainWindow;
+        // Loaded can be raised more than once, the profiles are initialised only the first time
+        private bool areProfilesInitialized;
+
         #region Constructor
         public ProfilesList(UIntPtr docID, string strTitle, Window parentWnd, WidgetWorkflow wdWorkflow, WidgetCategory wdCategory, WidgetType wdType, BaseWidgetControlVM inViewModel)
             : base(docID, strTitle, parentWnd, wdWorkflow, wdCategory, wdType, inViewModel)
@@ -24,6 +29,7 @@
             InitializeComponent();
             this.CanFloat = false;
             this.Loaded += new RoutedEventHandler(OnProfileWidgetLoaded);
+            this.Unloaded += new RoutedEventHandler(OnProfileWidgetUnloaded);
         }
         #endregion
 
@@ -40,15 +46,32 @@
 
             // Get the widgetmanger instance
             var widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(this.DocID);
-            // Half the main window width less 30 for margin: a 1000-wide window gives 470. The
-            // change notice is raised even when no width is set.
-            if (widgetMgr != null && widgetMgr.AppMainWindow != null)
-                viewModel.MinColumnWidth = (widgetMgr.AppMainWindow.ActualWidth / 2) - 30; // reducing 30 to Margin divideby 2 for ActualWidth as rquired widget instance is ready at the time of loaded event.
-            viewModel.NotifyPropertyChanged("MinColumnWidth");
-            viewModel.InitializeProfiles();
-            // Detaching after the first run means profiles are initialised only once. Removal
-            // works with a new delegate because delegates compare by target and method.
-            this.Loaded -= new RoutedEventHandler(OnProfileWidgetLoaded);
+            TrackMainWindow(widgetMgr != null ? widgetMgr.AppMainWindow : null);
+            UpdateMinColumnWidth(viewModel);
+            // The handler stays attached so that a later load picks up the current window width
+            if (!areProfilesInitialized)
+            {
+                viewModel.InitializeProfiles();
+                areProfilesInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the control unloaded event of the profile widget
+        /// </summary>
+        private void OnProfileWidgetUnloaded(object sender, RoutedEventArgs e)
+        {
+            TrackMainWindow(null);
+        }
+
+        /// <summary>
+        /// Event handler for the size changed event of the main window
+        /// </summary>
+        private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ProfilesListVM viewModel = this.viewModel as ProfilesListVM;
+            if (viewModel != null && e.WidthChanged)
+                UpdateMinColumnWidth(viewModel);
         }
 
         /// <summary>
@@ -99,5 +122,22 @@
         {
         }
         #endregion
+
+        // Moves the resize subscription to the given window, null only drops the current one
+        private void TrackMainWindow(FrameworkElement mainWindow)
+        {
+            if (trackedMainWindow != null) trackedMainWindow.SizeChanged -= OnMainWindowSizeChanged;
+            trackedMainWindow = mainWindow;
+            if (trackedMainWindow != null) trackedMainWindow.SizeChanged += OnMainWindowSizeChanged;
+        }
+
+        // Half the main window width less 30 for margin, but never below zero: a 1000-wide window
+        // gives 470. The change notice is raised even when no width is set.
+        private void UpdateMinColumnWidth(ProfilesListVM viewModel)
+        {
+            if (trackedMainWindow != null)
+                viewModel.MinColumnWidth = Math.Max(0, (trackedMainWindow.ActualWidth / 2) - 30);
+            viewModel.NotifyPropertyChanged("MinColumnWidth");
+        }
     }
 }
